The review check for the rows of one camt.054 entry decides the same question twice. An entry with one row and an entry with several rows each have their own path, with their own tests for amounts, their own call to the sum comparison and their own way of setting the review flag. The rule that really differs between the two is hard to find, and a later change could easily reach only one of them. Make the decision readable in one place, and simplify the sum comparison likewise. Which rows are flagged, and which amounts they end up with, must stay exactly as today.

ValidateEntryAmounts has two tasks after numbering the rows: decide whether an entry needs review, and mark its rows if so. The marking is simple, but the decision is spread over two branches. With one row, the code looks for reasons to flag and otherwise returns. With several rows, it looks for reasons to return and otherwise falls through to the loop that flags everything. Both branches test HasTransactionAmount, unwrap EntryAmount and call TransactionSumMatchesEntry, but with opposite polarity, so a reader has to negate one of them mentally to compare the two.

Laid side by side, the branches agree whenever a comparison is possible. If every row has its own amount and the entry has an amount, the outcome is simply whether the sum matches. They differ only when that comparison cannot be made. A single row is then left alone, while several rows are all flagged. That one difference is the actual rule, and today it has to be worked out from two if statements and the early returns around them.

I therefore put the decision in a private predicate, RequiresReview. It first asks whether the entry amount exists and all rows have their own amount, and in that case returns the negated result of TransactionSumMatchesEntry. Otherwise it returns whether there is more than one row. ValidateEntryAmounts then returns early when there are no rows or no review is needed, and in every other case goes into the loop that already exists. The empty check has to come first in that condition, because the predicate reads the first row by index.

The alternative is to keep the two branches and share only the amount tests between them. That would save a line or two, yet the flag would still be set in two places and the polarity would still be reversed. Folding everything into one long condition inside ValidateEntryAmounts is also possible, but then the reason why a lone row is accepted without a comparison would have no natural spot for its comment. A separate predicate gives that explanation a home right beside the return it describes.

The point I want to be sure of is that a flagged single row now goes through the shared loop, which also sets rows without their own amount to zero. This cannot alter a single row. The predicate only returns true for one row on the path where all rows have their own amount, so the zeroing never applies to it. A single row that fell back to the entry amount is not flagged and never enters the loop, which means its amount survives as it does now.

Take an entry of 100.00 with one row of 80.00 in the same currency and direction, where that row has its own amount and no charges apply. Today the single-row branch finds that the sum does not match and sets AmountRequiresReview on that row. With the predicate, the comparison is made, fails, and the loop sets the same flag and leaves 80.00 in place. If the row has no amount of its own and took 100.00 from the entry, the present branch skips it; the predicate reaches the row count, gets 1, and answers false.

For several rows, take the same entry with one row of 60.00 of its own and a second that fell back to 100.00. The All test fails today, so both rows are flagged and the second becomes zero. The predicate skips the comparison, sees two rows and answers true, with the same result of 60.00 and zero. Two rows with their own amounts but no entry amount also stay flagged, and keep their amounts. The existing comment above the loop does not mention that last case, so I reword it to cover rows that cannot be compared at all.

TransactionSumMatchesEntry has a smaller version of the same problem. It indexes the first row three times for entry values, while its comment speaks only of the indicator and currency although the charges come from there too. I read the row once and let the comment cover all entry values. The return expression writes the rounded comparison out three times with only the deducted charge varying, so a small local function takes the charge as its argument, with zero for the plain sum.

The order of the three attempts stays as it is, and so does the short-circuit. With a sum of 101.50, entry charges of 1.50 and an entry of 100.00, the plain comparison fails and the second gives 100.00, before and after. Subtracting 0m leaves the value unchanged, so the first attempt is equivalent to the present one. I keep the rounding of the difference rather than of its parts, since moving it could change results at the second decimal.

Both the V02 and the V04 mapper call ValidateEntryAmounts with their expanded rows and use no result from it, so its signature stays untouched. Tests should pin down the table of cases: no rows, one row with and without its own amount, one row without an entry amount, several rows that match, several that do not, several with one fallback, and several without an entry amount. Each should check both the flag and the final Amount, plus TransactionIndex, which must be set even when no review is needed. A match reached only through entry charges and one reached only through the rows' charges complete the set.

@@ -55,37 +55,14 @@
             entryTransactions[i].TransactionIndex = i;
         }
 
-        if (entryTransactions.Count == 0)
+        if (entryTransactions.Count == 0 || !RequiresReview(entryTransactions))
         {
             return;
         }
 
-        if (entryTransactions.Count == 1)
-        {
-            var only = entryTransactions[0];
-            // A single row that fell back to the entry amount equals it by construction, so only a
-            // row with its own amount is checked.
-            if (only.HasTransactionAmount
-                && only.EntryAmount is { } entryAmountForCheck
-                && !TransactionSumMatchesEntry(entryTransactions, entryAmountForCheck))
-            {
-                only.AmountRequiresReview = true;
-            }
-
-            return;
-        }
-
-        var first = entryTransactions[0];
-        if (entryTransactions.All(t => t.HasTransactionAmount)
-            && first.EntryAmount is { } entryAmount
-            && TransactionSumMatchesEntry(entryTransactions, entryAmount))
-        {
-            return;
-        }
-
-        // Either some row lacks its own amount or the sum does not match, so every row is flagged;
-        // rows without their own amount are set to zero so the entry total is not repeated on
-        // several rows.
+        // The rows do not reach the entry amount or cannot be compared with it, so every row is
+        // flagged; rows without their own amount are set to zero so the entry total is not
+        // repeated on several rows.
         foreach (var transaction in entryTransactions)
         {
             transaction.AmountRequiresReview = true;
@@ -96,14 +73,29 @@
         }
     }
 
+    private static bool RequiresReview(IReadOnlyList<Camt054Transaction> transactions)
+    {
+        if (transactions[0].EntryAmount is { } entryAmount
+            && transactions.All(t => t.HasTransactionAmount))
+        {
+            return !TransactionSumMatchesEntry(transactions, entryAmount);
+        }
+
+        // No comparison is possible here. A single row is accepted, since it either fell back to
+        // the entry amount and equals it by construction or has no entry amount to differ from;
+        // several rows are not, since nothing shows how they share the entry amount.
+        return transactions.Count > 1;
+    }
+
     private static bool TransactionSumMatchesEntry(
         IReadOnlyList<Camt054Transaction> transactions,
         decimal entryAmount)
     {
-        // The entry indicator and currency are taken from the first row, since each row of one
-        // entry carries the same entry values.
-        var entryIndicator = transactions[0].EntryCreditDebitIndicator;
-        var entryCurrency = transactions[0].EntryCurrency;
+        // All entry values are taken from the first row, since each row of one entry carries the
+        // same ones.
+        var first = transactions[0];
+        var entryIndicator = first.EntryCreditDebitIndicator;
+        var entryCurrency = first.EntryCurrency;
         if (entryCurrency != null
             && transactions.Any(t => !string.Equals(t.Currency, entryCurrency, StringComparison.OrdinalIgnoreCase)))
         {
@@ -118,14 +110,14 @@
                 ? transaction.Amount
                 : -transaction.Amount);
         var roundedEntry = Round2(entryAmount);
-        var entryCharges = transactions[0].EntryTotalCharges ?? 0m;
+        var entryCharges = first.EntryTotalCharges ?? 0m;
         var transactionCharges = transactions.Sum(t => t.TotalCharges ?? 0m);
 
         // The sum may match as it is, after taking off entry charges, or after taking off the
         // rows' charges; for example 101.50 less 1.50 of entry charges matches an entry of 100.00.
-        return Round2(baseSum) == roundedEntry
-               || Round2(baseSum - entryCharges) == roundedEntry
-               || Round2(baseSum - transactionCharges) == roundedEntry;
+        return MatchesAfter(0m) || MatchesAfter(entryCharges) || MatchesAfter(transactionCharges);
+
+        bool MatchesAfter(decimal charges) => Round2(baseSum - charges) == roundedEntry;
     }
 
     private static decimal Round2(decimal value) =>
